A browse tree node keeps its gathered items even after it has been marked as not browsed. Browsing it again then adds the same items on top of the old ones, so the grid lists every tag twice, and more with each further round. Likewise, a node given a different reference still counts as browsed and still offers the previous reference's items. A node that is not browsed should hold no earlier results, and a changed reference should make it unbrowsed. A table already handed out for display must keep its rows.

The node carries two pieces of state that only make sense together: the ItemsBrowsed flag and the rows in ItemDataTable. Today the ItemsBrowsed setter is one assignment to m_ItemsBrowsed. Setting it to false therefore says that the node has to be browsed again, while the table that belongs to the last browse stays where it is with all its rows.

That matters because of how the item browser uses the class. It sets NodeExpanded and ItemsBrowsed to false on a node, it browses only when ItemsBrowsed is false, and it appends what it finds through ItemDataTable.Rows.Add before setting the flag to true. Nothing in the setter empties the table between two such rounds, so the second round probably lands on top of the first. I should still check that the browser does not clear the rows itself somewhere; if it does, the change is harmless.

Take a node with three tags. After the first browse the table has 3 rows and the flag is true. The flag goes to false: under the present setter the table still has 3 rows. The next browse adds the same three, and the grid receives 6; after another round it is 9. With the new setter the table has 0 rows as soon as the flag is false, and the next browse brings it to 3 again.

The second mismatch is in NodeRefrenceDescription. Its setter only stores the value in m_Ref. Suppose a node was browsed under reference A and holds A's 3 rows, and is then given reference B. Today ItemsBrowsed is still true, so a caller that tests the flag skips the browse and shows A's rows under B. With the new setter the flag becomes false and the rows are gone, so the same test leads to a browse of B. I know of no caller that reassigns the reference today, so this one is latent, but it is the same broken promise and belongs in the same fix.

I could leave the class alone and have the browser empty the table before it fills it. That would put the rule in whichever caller remembers it, and the flag would still be able to contradict the table for everyone else. The node owns both values, so the node is where they can be kept in agreement, and existing callers benefit without changing a line.

The next choice is between clearing the rows in place and putting a new table in their place. The browser passes ItemDataTable straight to UpdateGrid, so the grid may well still be bound to that very object. Calling Rows.Clear on it would blank the visible grid the moment a node is marked as not browsed, which nobody asks for. Replacing the table leaves the old object and its rows untouched for whoever holds it, and the node starts over with a fresh one from CreateEmptyTable, the same factory the constructor uses.

The consequence is that ItemDataTable may return a different object after a reset. Code that stored the old table and kept adding to it would be writing to something the node no longer owns. The calls I know of go through the property each time, so they pick up the new table, but the rule deserves a comment on the property. To avoid needless churn I replace the table only when it contains rows; an empty one is already in the wanted state and keeps its identity.

I do not make the reset depend on the flag having been true before. A browse that throws halfway has added some rows but never reached the point where the flag is set to true. If the node is then marked as not browsed, the old value is false already, and a check for a real transition would let the partial rows survive. Discarding on every assignment of false covers that. A retry with no assignment in between would still append to the partial rows; only the browsing code could cure that, so I leave it out.

For the reference I compare by identity. Assigning the same object again changes nothing, so it should not throw away good results. Two separate objects that describe the same node count as different, and the worst outcome is one extra browse, which is safer than keeping rows that may be wrong. I route the reset through the ItemsBrowsed property so that there is only one path that drops results. NodeExpanded stays as it is, since it describes the tree and not the gathered items.

The constructor needs a look because it goes through these same properties. It assigns NodeRefrenceDescription first, then ItemsBrowsed, and creates the table last, so both setters run while m_ItemDataTable is still null. The discarding code must therefore accept a missing table and do nothing. The order also matters: if the reference were assigned after the flag, a caller passing true for itemBrowsed would end up with false. The present order is right, so I keep it and say why in a comment. A null table assigned later by a caller likewise stays null on a reset, as it does now.

The header comment calls the properties plain wrappers over the private fields. That stops being true for two of them, so it has to describe the reset. Its remark that there is no validation still holds, because no value is rejected or altered. The signatures and property types do not change, so the existing callers compile as before.

Tests should pin down a few things. Adding rows, setting the flag to true and then to false must leave ItemDataTable empty, while a variable holding the earlier table still sees its rows. Setting the flag to true must keep the rows and the same table object. Setting false on an already unbrowsed node with rows must discard them. A different reference must clear the flag and the rows, the same reference must keep both, and constructing with a reference and itemBrowsed true must still report true with a table that is not null.

@@ -3,8 +3,11 @@
  * display name, item name and path, whether it has been expanded, and whether its items have been
  * browsed. It also holds a DataTable for that node's browse results. The constructor copies each
  * argument into the matching property and gives the node a fresh table from CreateEmptyTable, so
- * ItemDataTable is not null right after construction. The properties are plain get/set wrappers
- * over the private fields and do no validation.
+ * ItemDataTable is not null right after construction. The browse results are kept in step with
+ * the rest of the state: setting ItemsBrowsed to false, or pointing NodeRefrenceDescription at a
+ * different reference, drops the rows gathered so far and leaves an empty table behind. The other
+ * properties are plain get/set wrappers over the private fields. No property validates the value
+ * it is given.
  */
 using System.Data;
 using Opc.Ua;
@@ -58,6 +61,9 @@
 								 bool nodeExpanded,
 								 bool itemBrowsed)
 		{
+			// The reference has to be assigned before ItemsBrowsed, because a new reference resets
+			// that flag. Both setters run before the table exists, which DiscardBrowseResults
+			// allows for.
 			NodeRefrenceDescription = refNodeDesc;
 			NodeName = nodeName;
 			ItemName = itemName;
@@ -120,6 +126,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The items found by the last browse of this node.
+		/// The table is replaced by a new one when the results are discarded, so read this
+		/// property again after resetting ItemsBrowsed or changing NodeRefrenceDescription
+		/// instead of holding on to the table returned earlier.
+		/// </summary>
 		public DataTable ItemDataTable
 		{
 			get
@@ -132,6 +144,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ItemDataTable holds the complete browse results of this node.
+		/// Setting it to false discards the rows gathered so far, so that the next browse
+		/// starts from an empty table and does not list the same items again.
+		/// </summary>
 		public bool ItemsBrowsed
 		{
 			get
@@ -141,9 +158,22 @@
 			set
 			{
 				m_ItemsBrowsed = value;
-			}
-		}
-
+
+				// Not limited to a change from true to false: a browse that broke off halfway
+				// leaves rows behind although the flag was never set.
+				if (!value)
+				{
+					DiscardBrowseResults();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The OPC UA reference this node stands for.
+		/// Browse results belong to the reference they were read from, so assigning a different
+		/// one marks the node as not browsed and discards its rows. Assigning the same object
+		/// again keeps them.
+		/// </summary>
 		public ReferenceDescription NodeRefrenceDescription
 		{
 			get
@@ -152,7 +182,12 @@
 			}
 			set
 			{
-				m_Ref = value;
+				if (!object.ReferenceEquals(m_Ref, value))
+				{
+					m_Ref = value;
+					// The setter also drops the rows of the previous reference.
+					ItemsBrowsed = false;
+				}
 			}
 		}
 
@@ -191,5 +226,22 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gives the node an empty table if the present one holds rows.
+		/// </summary>
+		private void DiscardBrowseResults()
+		{
+			// The old table is replaced and not cleared, because a grid may still be showing it
+			// and would lose its rows. A missing or empty table has nothing to discard.
+			if (m_ItemDataTable != null && m_ItemDataTable.Rows.Count > 0)
+			{
+				m_ItemDataTable = CreateEmptyTable();
+			}
+		}
+
+		#endregion
+
 	}
 }
